The sediment light caster can keep running after its driver stops working: if the game or main player stops being ready mid-charge, or the driver component is disabled, the caster stays on. It should go off in both cases, so sediment isn't affected with nobody charging.

Update does all its work only while AppManagerSomerville.IsGameAndMainPlayerReady is true. When that turns false, the method does nothing, so sedimentLightCaster keeps whatever state the last ready frame gave it. Disabling this component has the same effect by another path: Unity stops calling Update, and nothing here reacts to it. A caster is a separate component with its own enabled flag, so it does not stop just because its driver has.

Take a caster whose enabled is true because a blue charge was held on the previous frame. If readiness then becomes false, the present condition skips the block and enabled stays true for as long as the game is not ready. With the new branch, the next Update sets it to false. If instead readiness stays true and the driver is disabled, enabled also stays true today; with an OnDisable handler it becomes false at that moment.

I could call Init in both situations, as ResetLightCaster does, but that is a reset, and LogicCommand_DrivenSedimentLightCaster already asks for one explicitly through ResetLightCaster. A brief loss of readiness should not throw away charge progress, so I only want the enabled flag cleared. Both paths need the same step, so one small private method serves them, and ResetLightCaster stays as it is. Once the driver is active and the game is ready again, Update goes back to deciding the state from the current power.

The caster may be unassigned, or already destroyed when OnDisable runs during scene teardown, so the shared method needs the same Unity bool check the class uses elsewhere. One visible consequence is that anything else enabling this caster while the game is not ready would be overruled each frame; that is probably right for a driven caster, but it is worth checking in scenes. A test should pin down both paths from an enabled caster, and that its radius is left untouched by the switch-off.

@@ -50,7 +50,12 @@
         // Update is called once per frame
         void Update()
         {
-            if (AppManagerSomerville.IsGameAndMainPlayerReady)
+            if (!AppManagerSomerville.IsGameAndMainPlayerReady)
+            {
+                // Readiness can be lost mid-charge, so don't leave the caster in its last state.
+                SwitchOffLightCaster();
+            }
+            else
             {
                 if (sedimentLightCaster == false) return;
 
@@ -93,6 +98,21 @@
             }
         }
 
+        // Update stops running once this component is disabled, so the caster has to go off here.
+        void OnDisable()
+        {
+            SwitchOffLightCaster();
+        }
+
+        /// <summary>
+        /// Only turns the caster off. The radius and the accumulated blue time are kept.
+        /// </summary>
+        void SwitchOffLightCaster()
+        {
+            if (sedimentLightCaster == true)
+                sedimentLightCaster.enabled = false;
+        }
+
         public void ResetLightCaster()
         {
             Init();
